The 50-character limit on a payment processor name is not available to calling code as a readable value, so any form or check that needs it has to repeat the number. Make the limit publicly readable without creating an instance, and keep the limit itself unchanged.

The limit on RefPaymentProcessorName is written twice as a bare number: 50L goes into __oMaxTextSizeIndex, and AttributeMaxSize(50) sits on the property. The comment beside the first admits that the two are declared separately and must agree. Neither gives a caller a plain value to use. Someone sizing an input box or checking a name before assigning it must either read the attribute through reflection or type 50 again, which adds a third copy that nothing ties to the others.

I want a public int constant next to the name field, with both existing declarations taking their value from it. The type already suits this, since the payment code reads CST_ constants straight off RefPaymentProcessorVO, so I keep that prefix. Exposing the size dictionary instead would make callers look up a column by string, and the dictionary only has its entry once initialization has run. A constant needs no instance. It also has to be a constant and not a static readonly field, because an attribute argument must be known at compile time.

I choose int because string.Length is int, and it widens implicitly to the long that the dictionary holds. The entry for "RefPaymentProcessorName" is therefore 50L before and after, and the attribute still receives 50. What changes is on the caller's side: for a 51-character name, name.Length > RefPaymentProcessorVO.CST_MAX_NAME_LENGTH is true, and for a 50-character name it is false. Today that comparison needs a literal. The constant enforces nothing by itself, and a null name remains the caller's concern.

The comment about two separate declarations becomes false, so it has to change too. The new value must still follow the database column, which I take to be 50 wide, though that remains to be checked. Another assembly copies a constant in when it compiles, so a later change of limit means rebuilding the callers. A test should pin the constant at 50 and compare it with the size declared on the property's attribute.

@@ -60,9 +60,9 @@
                     // Left empty but not null, so ForeignReferences always returns a list.
                     __oForeignReferenceArray = new List<ForeignReference>();
                     __oMaxTextSizeIndex = new Dictionary<string, long>();
-                    // The 50 matches AttributeMaxSize(50) on RefPaymentProcessorName; the two are
-                    // declared separately and must agree.
-                    __oMaxTextSizeIndex.Add("RefPaymentProcessorName", 50L);
+                    // The same constant feeds AttributeMaxSize on RefPaymentProcessorName, so the
+                    // two limits cannot drift apart.
+                    __oMaxTextSizeIndex.Add("RefPaymentProcessorName", CST_MAX_NAME_LENGTH);
                     // Set last, so a thread that reads it as true without the lock finds the tables
                     // filled.
                     __bIsInitialized = true;
@@ -180,8 +180,15 @@
 				 Assign("RefPaymentProcessorID");
             }
         }
+        /// <summary>
+        /// Longest RefPaymentProcessorName allowed, in characters. Public so that callers can size
+        /// an input or check a name before assigning it, without creating an instance.<br />
+        /// It must follow the width of the database column. Assemblies that use it copy the value
+        /// when they are compiled, so rebuild them if it changes.
+        /// </summary>
+        public const int CST_MAX_NAME_LENGTH = 50;
         private string _RefPaymentProcessorName;
-        [AttributeMaxSize(50)]
+        [AttributeMaxSize(CST_MAX_NAME_LENGTH)]
         public string RefPaymentProcessorName
         {
             get
